On Unix-like systems we look for Android SDKs, NDKs and JDKs in the xbuild config file, in PATH, and for JDKs in two fixed layouts. Many setups instead announce these kits only through ANDROID_HOME, ANDROID_SDK_ROOT, ANDROID_NDK_HOME, ANDROID_NDK_ROOT or JAVA_HOME, and there we find nothing although a valid kit is installed. Please take those variables into account too. Anything found today must still come first and in the same order, so nobody's detected path switches. Only absolute paths that pass the existing validation count. A kit also found elsewhere may be listed again.

The header comment describes the search plainly: the "path" attribute from monodroid-config.xml, then directories derived from PATH, then, for JDKs only, two fixed layouts under the user profile. The only thing taken from the environment to locate a kit is therefore PATH, with HOME used to find the config file. The variables whose whole purpose is to say where a kit lives, ANDROID_HOME and JAVA_HOME among them, play no part.

That matters because the PATH route depends on a habit not everyone has. The SDK search needs platform-tools itself to be a PATH entry, and the NDK search needs the NDK root there. Build machines and shell profiles often export the variable and leave PATH alone, since build tools read the variable directly. On such a machine the sequence ends empty unless the config file happens to name the kit. Two places in the program construct this helper, the environment analysis and the settings provider, so both probably miss the kit in the same way.

Take a machine with no config file, PATH set to /usr/bin, and ANDROID_HOME set to /opt/android/sdk/, where platform-tools/adb really exists. Under the present lines no PATH entry holds adb, so the loop body that takes the parent directory never runs and nothing is yielded. Under the new lines the value loses its trailing separator, is rooted, passes ValidateSdkUsingAdb, and /opt/android/sdk comes out.

The main decision is where the variables go in the order. One could argue that an explicit variable should beat a directory guessed from PATH. But the header says the base class's Get...Path helpers return the first valid candidate, so putting the variables earlier would silently switch the detected kit for anyone who has both. With /sdk/platform-tools in PATH and ANDROID_HOME set to /other, the search gives /sdk today. It will give /sdk and then /other, so the first answer stands and the second is merely an extra choice. For JDKs the same argument puts JAVA_HOME after both fixed layouts, not between PATH and them.

I read the variables through one private helper that takes the names and yields directories, and leave validation to each search. The alternative is to write the lookup out in each of the three places, but the SDK and NDK each have two names in common use, so the unset check and the clean-up would be repeated five times. Keeping validation outside matches how the PATH loops already work: they receive directories and apply the validator for their own kind. It also keeps the helper free of any knowledge about adb, ndk-stack or jarsigner.

The values differ from PATH entries in one respect worth a comment. In the SDK loop the PATH entry is platform-tools, so Path.GetDirectoryName is applied to reach the root. A variable already names the root, so taking a parent there would turn /sdk into / and lose the kit. The NDK case needs no such distinction, because its PATH entry is validated directly as well.

Some values should not reach the validators at all. An unset or empty variable is skipped, and so is a relative path, because its meaning would depend on the working directory of the running process and not on the shell that set it. A literal ~/Android/Sdk that the shell did not expand falls into that group too. Trimming trailing separators makes /sdk/ come out as /sdk, the same form the PATH route produces. A value of just / becomes empty after trimming and is dropped, which I accept, since a kit rooted at / is not a sensible setup.

Repeats need a deliberate choice. It is common to set ANDROID_HOME and ANDROID_SDK_ROOT to the same directory, so the helper remembers what it has already yielded and returns such a directory once. I do not compare against the earlier sources. With /sdk/platform-tools in PATH and ANDROID_HOME set to /sdk, the sequence contains /sdk twice. The config file and PATH are validated independently of each other as well, so a sequence with repeats is not a new kind of result. Whether any consumer shows the full list and would want it distinct still has to be checked.

The header comment has to change with the code, because its account of the order would otherwise stop short of the last source. The public surface stays as it is: the overrides keep their signatures and the parameterless construction used by callers still compiles. The new helper is private and static, and it needs nothing beyond the collections, Environment and Path types already in use here.

Tests should pin the order first: a valid PATH kit and a different valid ANDROID_HOME give both, PATH first. Then each of the five variables alone should lead to its kit, a directory without the expected tool should yield nothing, and a relative value should be ignored. Two SDK variables naming /sdk and /sdk/ should give a single /sdk. Such tests alter process-wide variables, so they must restore them afterwards and not run in parallel with each other.

@@ -1,10 +1,12 @@
 /*
  * Finds Android SDK, NDK and JDK directories on Unix-like systems. Each kind is searched in the
  * same order. First comes the "path" attribute of the matching element in monodroid-config.xml
- * under HOME/.config/xbuild, then directories derived from PATH, and, for JDKs only, two fixed
- * layouts under the user profile's .local/share/JetBrains/jdk8. Every candidate is validated
- * before it is yielded, so the base class's Get...Path helpers return the first valid one in this
- * order.
+ * under HOME/.config/xbuild, then directories derived from PATH, then, for JDKs only, two fixed
+ * layouts under the user profile's .local/share/JetBrains/jdk8. Last come the directories named by
+ * the usual environment variables: ANDROID_HOME and ANDROID_SDK_ROOT for SDKs, ANDROID_NDK_HOME
+ * and ANDROID_NDK_ROOT for NDKs, JAVA_HOME for JDKs. Every candidate is validated before it is
+ * yielded, so the base class's Get...Path helpers return the first valid one in this order. The
+ * same directory can be yielded more than once when several sources lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
                 if (ValidateSdkUsingAdb(directory))
                     yield return directory;
             }
+
+            // Unlike a PATH entry, these variables name the SDK root itself, so no parent is taken.
+            foreach (var sdk in GetDirectoriesFromEnvironment("ANDROID_HOME", "ANDROID_SDK_ROOT"))
+            {
+                if (ValidateSdkUsingAdb(sdk))
+                    yield return sdk;
+            }
         }
 
         public override IEnumerable<string> GetAllAndroidNdks()
@@ -48,6 +57,12 @@
                 // taking its parent.
                 if (ValidateNdkUsingNdkStack(ndkStack))
                     yield return ndkStack;
+            }
+
+            foreach (var ndk in GetDirectoriesFromEnvironment("ANDROID_NDK_HOME", "ANDROID_NDK_ROOT"))
+            {
+                if (ValidateNdkUsingNdkStack(ndk))
+                    yield return ndk;
             }
         }
 
@@ -76,6 +91,14 @@
             var libJreCommand = (jetBrainsJdkRoot / "Contents" / "Home").FileAccessPath;
             if (ValidateJdkUsingJarSigner(libJreCommand))
                 yield return libJreCommand;
+
+            // JAVA_HOME names the JDK root, not its bin directory. It is asked last so that it never
+            // displaces a JDK found by the other means.
+            foreach (var jdk in GetDirectoriesFromEnvironment("JAVA_HOME"))
+            {
+                if (ValidateJdkUsingJarSigner(jdk))
+                    yield return jdk;
+            }
         }
         
         /// <summary>
@@ -104,5 +127,28 @@
                     return VirtualFileSystemPath.TryParse(home + "/.config/xbuild/monodroid-config.xml", InteractionContext.Local);
                 return VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext);
             }
+
+        /// <summary>
+        /// Yields the directories named by the given environment variables, in the order of the
+        /// names. A variable that is unset, empty or holds a relative path is skipped, and a
+        /// directory named by several variables is yielded once. Nothing is validated here.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetDirectoriesFromEnvironment([NotNull] params string[] variableNames)
+        {
+            var seen = new HashSet<string>();
+            foreach (var variableName in variableNames)
+            {
+                var value = Environment.GetEnvironmentVariable(variableName);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // /sdk/ and /sdk are the same directory; the form without the separator is the one
+                // that the PATH search yields.
+                var directory = value.TrimEnd(Path.DirectorySeparatorChar);
+                if (Path.IsPathRooted(directory) && seen.Add(directory))
+                    yield return directory;
+            }
+        }
     }
 }
